The identity write can put a wrong hardware revision on a receiver board without any sign of trouble. A WR or RF revision that is too large for its share of the packed 16-bit field is silently cut down, so WR 2049 is stored as WR 1. A bad firmware revision or bad option flags only throw after some board fields are already set. A header whose revisions, firmware revision or option flags cannot be stored as given should end the run with Error before any board field is touched, and the log should name each bad field. Valid headers must give the same board contents as today.

The trouble starts where the two revision texts become one number. The present lines convert lWRrevision and lRFrevision with Convert.ToUInt16, then build magicRevField by masking WR with 0x7FF and RF with 0x1F. Convert.ToUInt16 accepts anything up to 65535, while WR has 11 bits and RF has 5. Whatever lies above those widths is dropped by the masks, and nothing tells the operator.

With WR "2049" and RF "2", the masked WR is 1 and the packed value is (1 << 5) | 2 = 34. That is exactly what WR "1" and RF "2" give. With WR "3" and RF "35", RF shrinks to 3 and the packed value is 99, the same as a true 3 and 3. The existing comment even states that WR 2049 is masked to 1. For identity data this is the worst kind of failure, because the board ends up with a plausible revision that belongs to a different build.

The second weakness has the same root: fields are judged only at the moment they are used. Char.Parse(lFirmwareRevision) sits in the argument of SetBoardOfRevision, after the part number, serial number and material revision setters have run. A firmware revision of "1.0" therefore throws FormatException with those fields already changed on the receiver's side. Convert.ToUInt16(lOFR) comes later still, after SetBoardName as well. The comment beside the setters says BoardWrite is what commits them, so the board itself is probably not half written, but the receiver object is left holding a mix of new and old values.

I want one point, ahead of the first setter, where every field with a limited form is read and checked. If any of them fails, the run returns PrimaryOutcome.Error and no setter is reached. If all pass, the converted values are used from then on, and nothing further down has to parse text again.

The simplest alternative is to keep the masks and log a warning when they cut something off. I reject that because the wrong revision would still be written, and a warning in a log is easy to miss. Throwing an exception for an oversized revision would stop the write, but it would report only the first bad field, and the operator would have to go round again for the next. Returning Error suits a header that simply needs correcting.

The numeric check fits in a small method, TryReadNumber, which takes the field name, the text and the largest allowed value. WR uses cMaxWRrevision, 0x7FF or 2047, and RF uses cMaxRFrevision, 0x1F or 31. The option flags use UInt16.MaxValue, since their present conversion already allows the whole 16-bit range. UInt16.TryParse reads the same integer texts as Convert.ToUInt16 does here, including surrounding spaces, so a field that converts today still converts to the same number. I make it an ordinary instance method, because it logs through LoggingUtils just as the rest of the class does.

The firmware revision needs a different test, and Char.TryParse covers it: it succeeds only for a text of exactly one character, which is the rule Char.Parse applies now. There is a single use, so it stays inline beside the numeric checks. I combine the results with &= rather than &&, because && would skip the later checks after the first failure. That way a header with both WR "2049" and firmware "1.0" gets two log lines in one run, and every out variable is assigned whatever the outcome.

With the checks in place, WR "2049" logs that WR revision "2049" is not a whole number from 0 to 2047 and the run ends with Error. WR "3" and RF "2" still give (3 << 5) | 2 = 98. At the top of both ranges, 2047 and 31 give 65504 | 31 = 65535, which just fits a UInt16. The masks no longer do anything for checked values, so I drop them and correct the comment; the bit layout itself stays as it is.

The seed handed to ComputeAuthorization2 has to stay in step with the setters. Today it parses the firmware revision and the option flags a second time. I pass it the same lFirmwareChar and lOptionFlags that the setters receive. Joined into a string, a char and a UInt16 give the same text as the parsed expressions do now, so a valid header produces the same seed. Option flags typed as "007" still appear there as 7.

One case changes that is easy to overlook. When Meas is something other than Harnessuse, the fields stay empty and the conversion throws FormatException. Empty text now fails each check, so that setup also ends with Error and a log line per field. The comment above the Meas test describes the old exception and has to follow. A driving row with Meas Harnessuse and Value 0 is in use, and a valid identity reply under that row goes through as before.

I leave the product number, serial number, material revision and name alone. They are passed on as plain text, these lines give no limit for them, and inventing one could turn away headers that work today. I also report through the log rather than a message box, because a dialog could hold up a run that takes its header from the device with nobody watching. The identity string is emptied only once the board has been written, so a rejected header leaves it in place.

Tests should pin the edges: WR 2047 with RF 31 accepted and packed as 65535, WR 2048 refused, and RF 32 refused. A firmware revision of two characters and option flags of 65536 should each return Error with no setter called on the receiver. One ordinary header, such as WR 3 and RF 2, should keep the packed value 98 and the same seed order. A header with two bad fields should log both of them.

@@ -60,6 +60,14 @@
         /// same session, so it must stay open while the receiver is in use.
         /// </summary>
         protected VisaSession mVisaSession = new VisaSession();
+        /// <summary>
+        /// Largest WR revision that fits the 11 bits it gets in the packed hardware revision.
+        /// </summary>
+        private const UInt16 cMaxWRrevision = 0x7FF;
+        /// <summary>
+        /// Largest RF revision that fits the 5 bits it gets in the packed hardware revision.
+        /// </summary>
+        private const UInt16 cMaxRFrevision = 0x1F;
         #endregion
 
         #region Constructor
@@ -160,6 +168,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one numeric header field. Text that is not a whole number from 0 to maximum is
+        /// logged together with the field name, and the result is false.
+        /// </summary>
+        private bool TryReadNumber(string fieldName, string text, UInt16 maximum, out UInt16 number)
+        {
+            if (UInt16.TryParse(text, out number) && number <= maximum)
+            {
+                return true;
+            }
+
+            string lstring = string.Format("{0} \"{1}\" is not a whole number from 0 to {2}", fieldName, text, maximum);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, lstring);
+            return false;
+        }
+
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
             bool validDataEntered = false;
@@ -200,8 +225,8 @@
                 mDrivingData.GetData(mSubTests[mSubTests.Count - 1].ToString(), "Meas", out lMeasurment);
 
                 mDrivingData.GetData(mSubTests[mSubTests.Count - 1].ToString(), "Value", out lValue);
-                // If Meas is not Harnessuse, the fields stay empty and the Convert.ToUInt16 calls
-                // below throw FormatException.
+                // If Meas is not Harnessuse, the fields stay empty and the field checks below end
+                // the run with Error.
                 if (String.Equals(lMeasurment, "Harnessuse"))
                 {
                     if (Convert.ToInt16(lValue) == 1)
@@ -289,11 +314,30 @@
                         lConfig = ln[8];
                     }
                 }
-                UInt16 WRrevision = Convert.ToUInt16(lWRrevision);
-                UInt16 RFrevision = Convert.ToUInt16(lRFrevision);
-                // WR keeps its low 11 bits in bits 15 to 5 and RF its low 5 bits in bits 4 to 0;
-                // for example WR 3 and RF 2 give (3 << 5) | 2 = 98, and WR 2049 is masked to 1.
-                UInt16 magicRevField = (UInt16)(((WRrevision & 0x7FF) << 5) | (RFrevision & 0x1F));//WR: 11 bits, RF: 5 bits
+                // Every field with a limited form is checked here, before the first setter, so a
+                // header that cannot be stored as given leaves all board fields alone. All checks
+                // run even after a failure, so the log names each bad field.
+                UInt16 WRrevision, RFrevision, lOptionFlags;
+                char lFirmwareChar;
+                bool lFieldsValid = TryReadNumber("WR revision", lWRrevision, cMaxWRrevision, out WRrevision);
+                lFieldsValid &= TryReadNumber("RF revision", lRFrevision, cMaxRFrevision, out RFrevision);
+                lFieldsValid &= TryReadNumber("Option flags", lOFR, UInt16.MaxValue, out lOptionFlags);
+                if (!Char.TryParse(lFirmwareRevision, out lFirmwareChar))
+                {
+                    lstring = string.Format("Firmware revision \"{0}\" is not a single character", lFirmwareRevision);
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, lstring);
+                    lFieldsValid = false;
+                }
+
+                if (!lFieldsValid)
+                {
+                    lValidationResult = PrimaryOutcome.Error;
+                    return lValidationResult;
+                }
+
+                // WR goes into bits 15 to 5 and RF into bits 4 to 0; for example WR 3 and RF 2
+                // give (3 << 5) | 2 = 98. Both are known to fit, so nothing is cut off.
+                UInt16 magicRevField = (UInt16)((WRrevision << 5) | RFrevision);//WR: 11 bits, RF: 5 bits
 
                 // Every setter targets board index 0, and all of them precede BoardWrite, which
                 // commits them.
@@ -301,11 +345,9 @@
                 mReceiver.Service.SetBoardPartNumber(0, lProductNumber);
                 mReceiver.Service.SetBoardSerialNumber(0, lSerialNumber);
                 mReceiver.Service.SetBoardMaterialRevision(0, lObjectRevision);
-                // Char.Parse needs a string of exactly one character; any other length throws
-                // FormatException.
-                mReceiver.Service.SetBoardOfRevision(0, Char.Parse(lFirmwareRevision));
+                mReceiver.Service.SetBoardOfRevision(0, lFirmwareChar);
                 mReceiver.Service.SetBoardName(0, lMR);
-                mReceiver.Service.SetBoardOptionFlags(0, Convert.ToUInt16(lOFR));
+                mReceiver.Service.SetBoardOptionFlags(0, lOptionFlags);
                 // The seed joins the values set above in this order, numbers as decimal text; with
                 // magicRevField 98 and product "X" it starts with "98X", so any change to a setter
                 // above must be matched here.
@@ -313,9 +355,9 @@
                                                                                    lProductNumber +
                                                                                    lSerialNumber +
                                                                                    lObjectRevision +
-                                                                                   Char.Parse(lFirmwareRevision) +
+                                                                                   lFirmwareChar +
                                                                                    lMR +
-                                                                                   Convert.ToUInt16(lOFR)));
+                                                                                   lOptionFlags));
 
                 // Clears the identity string after it has been read, so it is only emptied
                 // once the board has been written.
